An article that is sold in packs and also has a minimum order quantity is topped up twice. Each rule works out its own extra quantity from the same demand and both get ordered, so the customer receives more than either rule needs. Such an article should get one top-up that satisfies both rules together, and solutions already holding several top-ups for one article should end up with one. A minimum-quantity top-up for goods not ordered in pieces should also disappear once real demand reaches the minimum; today it can survive. Articles under only one rule otherwise keep their quantities.

The rule evaluates order quantities in two passes, first OptimizePacks and then OptimizeArticlesWithMinOrderQuantity. Both call Optimize with a different isMoq flag, and both select their own articles from the graph. Nothing stops one article from qualifying for both, because a packaging unit above one and a minimum order quantity above one are independent properties.

When such an article has no order delta yet, each pass works out a remainder from the same demand and queues its own delta in WhenResults. The comment in When says it plainly: both passes read the same delta list, and new deltas are only added in Then. The second pass therefore has no way of knowing what the first one has just asked for.

Take an article ordered in pieces with a packaging unit of 5, a minimum of 10 and a demand of 12. The pack pass computes 5 - 12 % 5, which is 3, and queues a delta of 3. The minimum pass rounds 12 up to 20, computes 20 - 12 % 20, which is 8, and queues a delta of 8. The total is 23, which is neither a whole number of packs nor a multiple of the minimum, although 20 satisfies both.

A later evaluation does not start from clean numbers either. Optimize looks up the existing delta with FirstOrDefault and subtracts only that one from the group's quantity. If the group holds two, the other one is counted as if it were real demand, so in the example the rule works with 15 or 20 instead of 12. Where a single delta exists, the two passes overwrite it one after the other, and the last writer wins even if its number breaks the pack size.

There is a second weakness in HandleExistingDelta. It returns early when delta.Number equals unusedQuantity, before it asks whether the minimum has been reached. For a unit other than pieces, GetMinimumMallOrderQuantity returns the plain minimum. With a minimum of 10, no pack size and a demand of 3, the delta is 7. If demand then grows to 13, the remainder is 10 - 13 % 10, again 7, so the early return keeps the delta and 20 are ordered where 13 would do.

Both problems have the same root: the code compares remainders per rule instead of asking what total the group should reach. I want one calculation per group that takes the demand and returns the top-up, with zero meaning that no delta is wanted. Once that number exists, reusing, updating, creating or deleting a delta follows from it without any isMoq branches.

The smaller alternative is to keep the two passes and skip the minimum pass for articles already handled as packs. That would drop the minimum altogether for those articles. Feeding the first pass's result into the second is no better: raising a pack total to the minimum can break the pack size again, as with packs of 6 and a minimum of 10. The two conditions have to be solved together.

For pieces, the present code rounds up to a multiple of the minimum, and I keep that meaning. A total that is a multiple of both the packaging unit and the minimum is a multiple of their least common multiple, so GetTopUpQuantity rounds the demand up to that step. In the first example the step is 10, the total is 20 and the top-up is 8. With packs of 6 and a minimum of 10 the step is 30, which is a large jump, but it is what the two existing rules demand when both hold. In the likelier case where the minimum is already a whole number of packs, the step is simply the minimum.

For other units the minimum is only a floor, so I take the larger of demand and minimum and round that up to whole packs. With packs of 6, a minimum of 10 and a demand of 5, the present lines queue 1 and 5 and reach 11. The new calculation goes from 10 to 12 and asks for a single 7. In the growth case from before, 13 is already above 10 and the packaging unit counts as 1, so the top-up is 0 and the old delta of 7 goes away.

An article under one rule gets a neutral 1 for the other. With a minimum of 1 the calculation is plain rounding to the packaging unit, and with a packaging unit of 1 it is the existing minimum behaviour. GetMinimumMallOrderQuantity has to check HasMinProposedOrderQuantity first for this, because it is now also asked about pack articles, and a minimum stored as zero would otherwise end up as a step of zero. One detail shifts: a fractional minimum for pieces is divided as a double today, while the step now uses its integer value throughout. A fractional number of pieces makes little sense, so I accept that.

Demand of zero or below gives a top-up of zero. That covers a group in which only the delta is left, where both passes already avoid a top-up, and the negative case, which Optimize currently routes through HandleExistingDelta with special arguments just to delete the delta. The special call is no longer needed.

For existing deltas, Optimize collects all those with the group's EcString and subtracts their whole sum. HandleOrderDeltas keeps the first, deletes the rest, and deletes the first as well when nothing is to be topped up. That brings a solution which already carries 3 and 8 back to one delta of 8. The deltas are copied into a list beforehand, so removing them from the graph does not disturb the loop. The subtraction still relies on the deltas being part of the group's sum, as the present line does.

The selection of articles must not list an article twice, or its demand would double inside the group. I take the pack articles first and append those that only have a minimum. This also keeps new deltas in the order of packs before minimums. The rule is constructed without arguments by the rules loader, and nothing about its construction changes; all altered signatures are private.

A test should pin down the demand of 12 with packs of 5 and a minimum of 10, expecting exactly one delta of 8, and the same result when the graph starts with deltas of 3 and 8. It should cover the non-piece article with 6, 10 and 5 giving 7, and the demand growing from 3 to 13 removing the delta. Two single-rule cases, packs of 10 with 23 giving 7 and with 20 giving none, guard the behaviour that has to stay. Running the rule a second time on its own result should change nothing.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Optimizes the order quantity of articles so that all packings can be used at best.
+/// Articles with the same ec string get at most one order delta, which covers the packaging
+/// unit and the minimum order quantity together.
 /// </summary>
 public class OptimizeArticleOrderQuantitiesAutoRule : BaseDeviceRule
 {
@@ -50,19 +52,34 @@
     }
 
     /// <summary>
-    ///     Gets the minimum mall order quantity.
-    /// </summary>
-    /// <param name="mlfb">The mlfb.</param>
-    /// <param name="proposedOrderQuantity">The order quantity.</param>
-    /// <param name="isMoq">The is moq.</param>
-    private int GetMinimumMallOrderQuantity(string mlfb, int proposedOrderQuantity, bool isMoq)
-    {
-        if (!isMoq)
-        {
-            return ProductService.GetArticlePropertyValue(mlfb, ArticleProperties.Keys.PackagingUnit).AsInt();
-        }
-
-        ValueWithUnit minimumMallOrderQuantity = ProductService.GetArticlePropertyValue(mlfb, ArticleProperties.Keys.MinProposedOrderQuantity);
+    ///     Gets the least common multiple of two positive numbers.
+    /// </summary>
+    /// <param name="first">The first number.</param>
+    /// <param name="second">The second number.</param>
+    private static int GetLeastCommonMultiple(int first, int second)
+    {
+        int divisor = first;
+        int remainder = second;
+        while (remainder != 0)
+        {
+            (divisor, remainder) = (remainder, divisor % remainder);
+        }
+
+        return first / divisor * second;
+    }
+
+    /// <summary>
+    ///     Gets the minimum mall order quantity, or 1 if the article has none.
+    /// </summary>
+    /// <param name="article">The article.</param>
+    private int GetMinimumMallOrderQuantity(Article article)
+    {
+        if (!HasMinProposedOrderQuantity(article))
+        {
+            return 1;
+        }
+
+        ValueWithUnit minimumMallOrderQuantity = ProductService.GetArticlePropertyValue(article.Mlfb, ArticleProperties.Keys.MinProposedOrderQuantity);
         
         if (minimumMallOrderQuantity.IsNull)
         {
@@ -71,22 +88,7 @@
             return 1;
         }
         
-        // With zero ordered, the plain minimum is returned, so the modulo below gives the full
-        // minimum and no delta is created.
-        if (proposedOrderQuantity == 0)
-        {
-            return minimumMallOrderQuantity.AsInt();
-        }
-        
-        ValueWithUnit priceQuantityUnit = ProductService.GetArticlePropertyValue(mlfb, ArticleProperties.Keys.PriceQuantityUnit);
-        if (!priceQuantityUnit.IsNull && priceQuantityUnit.ToString() != "ST")
-        {
-            return minimumMallOrderQuantity.AsInt();
-        }
-
-        // The order is rounded up to a multiple of the minimum. For example, q=23 and minimum 10
-        // give 30. Quantities in a unit other than pieces get just the minimum.
-        return (int)Math.Ceiling(proposedOrderQuantity / minimumMallOrderQuantity.AsDouble()) * minimumMallOrderQuantity.AsInt();
+        return minimumMallOrderQuantity.AsInt();
     }
 
     /// <summary>
@@ -116,45 +118,58 @@
     }
 
     /// <summary>
-    ///     Handles an existing mall order delta. If no new order delta is needed
-    ///     the existing one is deleted.
-    /// </summary>
-    /// <param name="delta">The delta.</param>
+    ///     Gets the quantity that has to be ordered on top of the real demand, so that the
+    ///     packaging unit and the minimum order quantity are both satisfied.
+    /// </summary>
+    /// <param name="article">The article.</param>
+    /// <param name="orderQuantity">The real demand without existing deltas.</param>
+    private int GetTopUpQuantity(Article article, int orderQuantity)
+    {
+        // Without real demand there is nothing to top up.
+        if (orderQuantity <= 0) return 0;
+
+        var packagingUnit = IsArticleInPackage(article)
+            ? ProductService.GetArticlePropertyValue(article.Mlfb, ArticleProperties.Keys.PackagingUnit).AsInt()
+            : 1;
+        var minimumMallOrderQuantity = GetMinimumMallOrderQuantity(article);
+
+        // Quantities in a unit other than pieces only have to reach the minimum, in whole packs.
+        ValueWithUnit priceQuantityUnit = ProductService.GetArticlePropertyValue(article.Mlfb, ArticleProperties.Keys.PriceQuantityUnit);
+        if (!priceQuantityUnit.IsNull && priceQuantityUnit.ToString() != "ST")
+        {
+            return RoundUpToMultiple(Math.Max(orderQuantity, minimumMallOrderQuantity), packagingUnit) - orderQuantity;
+        }
+
+        // Pieces are ordered in multiples of the pack and of the minimum. For example, q=12 with
+        // packs of 5 and minimum 10 gives 20, so 8 are missing.
+        return RoundUpToMultiple(orderQuantity, GetLeastCommonMultiple(packagingUnit, minimumMallOrderQuantity)) - orderQuantity;
+    }
+
+    /// <summary>
+    ///     Brings the order deltas of a group in line with the needed top-up. The first existing
+    ///     delta is reused and all others are deleted, so at most one is left.
+    /// </summary>
+    /// <param name="ecStringGroup">The articles with the same ec string.</param>
+    /// <param name="deltas">The existing deltas of the group.</param>
     /// <param name="unusedQuantity">The wasted quantity.</param>
-    /// <param name="requiredMallQuantity">The minimum synthetical packing quantity.</param>
-    /// <param name="sum"></param>
-    /// <param name="isMoq"></param>
-    private bool HandleExistingDelta(OrderDelta delta, int unusedQuantity, int requiredMallQuantity, int sum, bool isMoq)
-    {
-        if (null == delta) return false;
-
-        // An unchanged delta is left alone. True is returned whenever a delta existed, so no
-        // second delta is created for the group.
-        if (delta.Number == unusedQuantity) return true;
-
-        // For packs, a zero or full-pack remainder means no top-up, so the delta is removed.
-        // Otherwise its number is updated.
-        if (!isMoq && (unusedQuantity == 0 || unusedQuantity == requiredMallQuantity))
+    private void HandleOrderDeltas(IGrouping<string, Article> ecStringGroup, IReadOnlyList<OrderDelta> deltas, int unusedQuantity)
+    {
+        // Without a top-up, the first delta is deleted as well.
+        foreach (OrderDelta delta in deltas.Skip(unusedQuantity == 0 ? 0 : 1))
         {
             SolutionGraph.RemoveOrderDelta(delta);
         }
-        else if (!isMoq)
-        {
-            delta.Number = unusedQuantity;
-        }
-
-        // For a minimum order quantity, the delta is removed once the real demand reaches the
-        // minimum.
-        if (isMoq && (sum >= requiredMallQuantity || requiredMallQuantity == unusedQuantity))
-        {
-            SolutionGraph.RemoveOrderDelta(delta);
-        }
-        else if (isMoq)
-        {
-            delta.Number = unusedQuantity;
-        }
-
-        return true;
+
+        if (unusedQuantity == 0) return;
+
+        if (deltas.Count == 0)
+        {
+            WhenResults.Add(new RuleConstraint(CreateNewOrderDelta(ecStringGroup, ecStringGroup.First().Mlfb, unusedQuantity), this));
+        }
+        else if (deltas[0].Number != unusedQuantity)
+        {
+            deltas[0].Number = unusedQuantity;
+        }
     }
 
     private bool HasMinProposedOrderQuantity(Article article)
@@ -174,8 +189,7 @@
     ///     existing ones.
     /// </summary>
     /// <param name="articles"></param>
-    /// <param name="isMoq"></param>
-    private void Optimize(IEnumerable<Article> articles, bool isMoq)
+    private void Optimize(IEnumerable<Article> articles)
     {
         List<IGrouping<string, Article>> ecStringGroups =
             articles.GroupBy(GetEcString).ToList();
@@ -184,79 +198,44 @@
 
         foreach (IGrouping<string, Article> ecStringGroup in ecStringGroups)
         {
-            string mlfb = ecStringGroup.First().Mlfb;
-
-            OrderDelta delta =
-                articleOrderDeltas.FirstOrDefault(x =>
-                    x.EcString == ecStringGroup.Key);
+            var deltas = articleOrderDeltas.Where(x => x.EcString == ecStringGroup.Key).ToList();
 
             IEnumerable<Article> ecStringGroupOrders = ecStringGroup.Where(x => x.IsOrder);
 
-            // The quantity of an existing delta is subtracted, so it is not counted as real demand
-            // when it is recomputed.
-            var orderQuantity = (delta == null) ? GetOrderQuantity(ecStringGroupOrders) : GetOrderQuantity(ecStringGroupOrders) - delta.Number;
-            var minimumMallOrderQuantity = GetMinimumMallOrderQuantity(mlfb, orderQuantity, isMoq);
-
-            //HandleExistingDelta only works with the new delta!
-
-            if (orderQuantity < 0)
-            {
-                HandleExistingDelta(delta, unusedQuantity: 0, requiredMallQuantity: 0, sum: 0, isMoq: true);
-                continue;
-            }
-
-            // Here, m is the packaging unit or minimum quantity and q is the order. With m=10 and
-            // q=23, this gives 7. With q=20, it gives 10, which equals m and means no top-up is
-            // needed.
-            var unusedQuantity = minimumMallOrderQuantity - orderQuantity % minimumMallOrderQuantity;
-            
-            if (HandleExistingDelta(delta, unusedQuantity, minimumMallOrderQuantity, orderQuantity, isMoq))
-            {
-                continue;
-            }
-
-            //Packs
-            if (!isMoq && unusedQuantity != minimumMallOrderQuantity)
-            {
-                //Add OrderDelta, not higher than MOQ
-                WhenResults.Add(new RuleConstraint(CreateNewOrderDelta(ecStringGroup, mlfb, unusedQuantity), this));
-            }
-
-            //MOQ
-            if (isMoq && orderQuantity < minimumMallOrderQuantity && orderQuantity != 0)
-            {
-                //Add OrderDelta, not higher than MOQ
-                WhenResults.Add(new RuleConstraint(CreateNewOrderDelta(ecStringGroup, mlfb, unusedQuantity), this));
-            }
+            // The quantities of all existing deltas are subtracted, so they are not counted as real
+            // demand when the top-up is recomputed.
+            var orderQuantity = GetOrderQuantity(ecStringGroupOrders) - deltas.Sum(x => x.Number);
+            var unusedQuantity = GetTopUpQuantity(ecStringGroup.First(), orderQuantity);
+
+            HandleOrderDeltas(ecStringGroup, deltas, unusedQuantity);
         }
     }
 
     
     /// <summary>
-    ///     Optimizes all articles with min order quantity.
+    ///     Selects all articles that are sold in packs or have a min order quantity.
     /// </summary>
     /// <param name="graph"></param>
-    private void OptimizeArticlesWithMinOrderQuantity(ISolutionGraph graph)
-    {
-        var articlesWithMinOrderQuantity = graph.GetIdentifiables<Article>().Where(HasMinProposedOrderQuantity).ToList();
-        if (articlesWithMinOrderQuantity.Any())
-        {
-            Optimize(articlesWithMinOrderQuantity, true);
-        }
-    }
-    
-    /// <summary>
-    ///     Optimizes packs.
-    /// </summary>
-    /// <param name="graph"></param>
-    private void OptimizePacks(ISolutionGraph graph)
+    private List<Article> SelectArticlesToOptimize(ISolutionGraph graph)
     {
         var articlesInPack = graph.GetIdentifiables<Article>().Where(IsArticleInPackage).ToList(); 
-        if (articlesInPack.Any())
-        {
-            Optimize(articlesInPack, false);
-        }
+        // Articles in packs are left out here, so an article with both properties is listed once.
+        var articlesWithMinimumOnly = graph.GetIdentifiables<Article>()
+            .Where(article => HasMinProposedOrderQuantity(article) && !IsArticleInPackage(article));
+
+        return articlesInPack.Concat(articlesWithMinimumOnly).ToList();
     } 
+
+    /// <summary>
+    ///     Rounds a quantity up to the next multiple of the step.
+    /// </summary>
+    /// <param name="quantity">The quantity.</param>
+    /// <param name="step">The step, at least 1.</param>
+    private static int RoundUpToMultiple(int quantity, int step)
+    {
+        var remainder = quantity % step;
+        return remainder == 0 ? quantity : quantity + step - remainder;
+    }
 
     public override void Then()
     {
@@ -279,10 +258,9 @@
         Container = GetOrCreateArticleContainerForOptimizedArticles();
         WhenResults.Add(new RuleConstraint(Container, this));
 
-        // Packs run before minimum order quantities. Both passes read the same delta list, and new
-        // deltas are only added in Then.
-        OptimizePacks(graph);
-        OptimizeArticlesWithMinOrderQuantity(graph);
+        // Packs and minimum order quantities are handled in one pass, because new deltas are only
+        // added in Then and a second pass could not take them into account.
+        Optimize(SelectArticlesToOptimize(graph));
 
         // This always returns true, so the rule fires on every evaluation.
         return true;
